A component put into a schema through its Components list keeps whatever Schema it had before. Add a component built for one schema to another schema's list and it sits in the second while still naming the first, so anything reached through component.Schema comes from the wrong place. Only AssignComponents gets this right. We want a component to name the schema whose list it enters, however it enters: added, inserted, or set by index. Components of other IBomComponent implementations must stay accepted by the list as they are now, and AssignComponents must keep rejecting them.

The components field is a plain List<IBomComponent>, and the Components property returns it directly, so callers change the schema's contents in place. The field's own comment admits the catch: AssignComponents is the path that also points each component back at this schema. Every other path stores the reference and stops there. The list and the component's Schema property are two halves of one relation, and today only one method keeps them in step.

That matters because in-place editing is the normal way to fill a schema, not a corner case. BomManager itself calls schema.Components.Assign with the components it produces. There it does no harm, since those components are created with the same schema passed in. It is harmless because of what that caller happens to pass, though, and nothing in the list ensures it. The grouping code creates groups with cmp.Schema, which is the schema of the member and not necessarily that of the list the group ends up in.

Take two schemas, A and B, created first in the process, so A.Version is 1 and B.Version is 2. A component is created for A and then passed to B.Components.Add. At present B.Components.Count is 1, but component.Schema is still A and component.Schema.Version reads 1. With the new list the count is also 1, component.Schema is B and the version reads 2. Passing the same component through B.AssignComponents gives B in both cases, which is why I read the present difference as a defect and not as a deliberate choice.

The cure belongs where items enter the list. Collection<T> from the standard library is made for this: Add and Insert both arrive at InsertItem, and assignment through the indexer arrives at SetItem. A small private list deriving from it, knowing its owning schema, covers every entry with two overrides. The Components property keeps its IList<IBomComponent> type, so code that uses it through that type compiles unchanged. Only code casting the result to List<IBomComponent> would notice, and that is improbable given the declared type.

I consider asking callers to use AssignComponents instead, and returning a read-only view from Components. The first leaves the trap where it is and does nothing for adding a single component. The second breaks callers that assign through the property today. Repairing the reference lazily when Components is read is worse still, because a caller may hold the list and add to it long after reading the property.

The list needs its owner, and a field initializer cannot refer to this, so creation moves into the constructor that takes a manager. I place it right after the manager is stored. The copying constructor chains to that one, so by the time its own body runs the list exists and already belongs to the new schema. The field stays readonly, and I declare it as IList<IBomComponent> so that the Assign call in AssignComponents binds the same way as the one BomManager makes through the property.

Foreign implementations need care. AssignComponents reaches each component through AsObject, which its comment describes as a cast to BomComponent that throws InvalidCastException for anything else. A plain Add accepts any IBomComponent now, and null too. If the new list used the same cast, an Add that works today would start failing, perhaps for a test double. So the list uses a soft type check and leaves alone whatever is not a BomComponent. Such an object's Schema cannot be set from here anyway.

That leniency means the loop in AssignComponents has to stay. If I drop it as redundant, the method silently starts accepting what it currently rejects. It also sets Schema unconditionally, whereas the list skips a component that already names its owner. I make the list skip so that components created for the right schema, as in BomManager, see no additional property write; the setter may do work of its own, which I would have to check before relying on repeated writes being free. The comment there has to explain why both steps exist.

Order inside the overrides is worth a thought. I call the base method first and change Schema afterwards, so a component is re-pointed only once it is really in the list. An index out of range is refused before that point, and the component then keeps its old Schema instead of naming a schema that does not contain it.

Removal stays as it is. A component taken out of the list, or replaced through the indexer, goes on naming its last schema. Clearing the property to null would be a new behaviour that readers of Schema probably do not expect, and there is no better value to give it. Likewise, a component present in two schemas' lists names the one it entered last. AssignComponents already behaves that way, also when a schema is copied, so the rule simply becomes uniform.

Parameter definitions get no such treatment. Their list has no step that ties a definition back to a schema, in AssignComponents or in the copying constructor, so a plain list is right for them. The field comment covers both lists, however, and its sentence about AssignComponents being the path that re-points becomes false, so it needs rewording together with the change.

A test should create two schemas on one manager and a component for the first, then check that Schema is the second after Add, after Insert and after assignment through the indexer. It should also check that Insert with an index out of range throws and leaves Schema at the first schema. A further case adds a stub IBomComponent to Components without an exception and then expects InvalidCastException when the same stub goes through AssignComponents. Together these pin down both the new rule and the two behaviours that must not move.

@@ -6,9 +6,12 @@
  * factory, exposed as a lazily created shared instance through Factory, creates schemas,
  * components, groups, parameter definitions and parameters, and maps BomParameterType values onto
  * string, bool, int and double. Recomputing totals is handed back to the owning manager.
+ * The component list belongs to its schema: a component that enters it, by whatever route, has
+ * its Schema pointed at that schema.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Melnotro.BOM.Catalog;
 using Melnotro.BOM.Repository;
@@ -28,10 +31,11 @@
 
         /// <summary>
         /// Components and definitions are mutable lists returned directly by Components and
-        /// ParameterDefinitions, so callers edit them in place. AssignComponents is the path that
-        /// also points each component back at this schema.
-        /// </summary>
-        private readonly List<IBomComponent> components = new List<IBomComponent>();
+        /// ParameterDefinitions, so callers edit them in place. The component list also points
+        /// each component it takes in back at this schema. It needs its owner for that, so it is
+        /// created in the constructor and not here.
+        /// </summary>
+        private readonly IList<IBomComponent> components;
 
         private readonly List<IBomParameterDefinition> parameterDefinitions = new List<IBomParameterDefinition>();
         private readonly IBomParameterDictionary totals;
@@ -49,6 +53,9 @@
         public BomSchema(IBomManager manager)
         {
             this.manager = manager;
+            // Created before anything can add to it. The copying constructor chains to this one,
+            // so a copy gets a list of its own, owned by the copy.
+            components = new OwnedComponentList(this);
             // The first schema created gets 1. If two schemas already exist, this one gets 3, and
             // a copy made from it afterwards gets 4.
             Version = Interlocked.Increment(ref schemaVersion);
@@ -80,6 +87,47 @@
 
             parameterDefinitions.Assign(other.ParameterDefinitions);
             totals.Assign(other.Totals);
+        }
+
+        /// <summary>
+        /// The component list of one schema. Add and Insert end up in InsertItem and the indexer in
+        /// SetItem, so these two overrides see every component that enters the list. A component
+        /// that leaves the list keeps its Schema.
+        /// </summary>
+        private sealed class OwnedComponentList : Collection<IBomComponent>
+        {
+            private readonly BomSchema owner;
+
+            public OwnedComponentList(BomSchema owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, IBomComponent item)
+            {
+                // The component is re-pointed only once it is really in the list.
+                base.InsertItem(index, item);
+                TakeOwnership(item);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, IBomComponent item)
+            {
+                base.SetItem(index, item);
+                TakeOwnership(item);
+            }
+
+            /// <summary>
+            /// Points the component at the owning schema. Other IBomComponent implementations
+            /// offer no way to do so and are stored as they are.
+            /// </summary>
+            private void TakeOwnership(IBomComponent item)
+            {
+                var component = item as BomComponent;
+                if (component != null && !ReferenceEquals(component.Schema, owner))
+                    component.Schema = owner;
+            }
         }
 
         /// <summary>
@@ -302,6 +350,10 @@
         public DateTime CreatedAt { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Adding, inserting or setting a component here points its Schema at this schema. A
+        /// component placed in the lists of two schemas names the one it entered last.
+        /// </remarks>
         public IList<IBomComponent> Components
         {
             get { return components; }
@@ -310,9 +362,10 @@
         /// <inheritdoc />
         public void AssignComponents(IEnumerable<IBomComponent> otherComponents)
         {
-            // After components.Assign fills the list from otherComponents, every component then in
-            // the list gets its Schema set to this through a cast to BomComponent. Any other
-            // IBomComponent implementation throws InvalidCastException here.
+            // The list itself points each BomComponent at this schema as it goes in, but stores any
+            // other IBomComponent implementation untouched. This method is stricter: the loop
+            // below sets Schema on every component through a cast to BomComponent, which throws
+            // InvalidCastException for any other implementation.
             components.Assign(otherComponents);
 
             // Update the schemas in the children
